Every time the execution steps tree is rebuilt, including when only the sort order setting changes, the full set of rows is enumerated twice just to work out the scale for the relative durations: once to find the longest duration and again to hand it to each row. For a test with many recorded steps that is repeated work on the path between a click and the refreshed tree. Make this part of the rebuild go through the tree's rows only once and keep its temporary allocations low. The published rows, their duration scale and their sorting must stay exactly as they are.

Each rebuild wraps the root row in a TreeGridRowCollection, scales the durations, sorts and publishes. The scaling step is the part that touches every row whatever is expanded, so its cost grows with the number of recorded steps. The sort that follows takes only dataSet.ExpandedRows, which for a freshly built tree is probably a much smaller set. That makes the scaling step the sensible place to save work in this method.

At present the step reads dataSet.AllRows twice. The first statement casts the rows and takes the maximum DurationTimeSpan, and the second casts them all again to assign OverallMaximumExecutionTime. The two passes have a real dependency, because no row can receive the maximum until every row has been seen. What does not follow from it is that the tree itself must be enumerated twice. AllRows probably descends through the hierarchy each time it is read, and if so the descent is the expensive part, not the assignment.

I therefore enumerate AllRows once, adding each row to a flat List<TestPerfDataRow> and tracking the longest duration along the way. The assignment then runs over that list. Two loops remain, but the second goes over a contiguous list and no longer asks the collection for anything. If AllRows turns out to be a stored list already, the gain shrinks to the avoided LINQ iterators and delegate calls, so how it is implemented is worth checking before expecting much from this.

A flat list has its own cost, and I do not want to swap traversal time for garbage. A List that starts empty grows by doubling and copies its contents at each step. The class comment says a rebuild also happens when the sort order setting changes, and in that case the selected test is usually the same and so is its number of rows. Remembering the previous row count and using it as the initial capacity makes that common rebuild need a single backing array.

The remembered count is only a hint. If the next test has more rows, the list grows as usual; if it has fewer, one temporary array is larger than necessary and becomes garbage when the method returns. I keep the integer and not the list itself, because a retained list would hold on to rows of a tree that is no longer displayed, or would need careful clearing. An outdated count cannot affect any result either, so it needs no coordination between rebuilds.

The more ambitious option is to keep the built rows and only sort them again when the sort order changes. I decide against it. The rows have already been published by then, so whoever receives them may have changed their expansion state or may still be reading them, and today each publication carries a new collection. Reusing them could alter what the user sees after a sort and would need checks in the grid code. A single enumeration gives a smaller saving but leaves that contract alone.

Take a root of 250.7 ms with two children of 180.2 ms and 70.5 ms. The present lines find 250.7 ms in one pass over AllRows, cast it to 250, and set 250 on all three rows in another pass. The new lines find the same 250.7 ms while filling the list, apply the same uint cast, and set 250 on the same three rows, with AllRows read once. For a tree of 1000 rows, the first rebuild grows the list from empty up to 1024 slots; the next rebuild of that tree starts with room for 1000 and never grows.

The starting value of the running maximum deserves some care. Starting from zero would quietly clamp a set of negative durations, which Max does not do, so I start from TimeSpan.MinValue and let the first row replace it. An empty set would make Max throw, but the data set is always created with rootRow in it, so that case does not arise here. The foreach casts each element to TestPerfDataRow explicitly, so a row of another type still fails with an invalid cast as it does with Cast.

TimeSpan brings in the System namespace, and with the Cast and Max calls gone System.Linq has no remaining use. The class comment gains a sentence about the remembered count, since it already describes what is kept between rebuilds. Nothing public changes: EngineServiceInitialiser still creates the synchroniser without arguments, and the test windows still read DefaultDataSortOrder.

A test should publish a request for a test with nested steps and check that every row in the provided data set carries the longest duration in whole milliseconds, including when a child lasts longer than the root. It should then request a test with more rows and one with fewer, so that an outdated size hint is shown to be harmless in both directions. Triggering a sort order change afterwards should give the same scale on a new collection.

@@ -4,10 +4,11 @@
  * order setting changes. Each rebuild looks the test up in the model store, builds rows with
  * PerformanceTreeBuilder, sets relative durations and sort order, and publishes the result as a
  * TestPerfDataProvidedEvent. Missing or unrun tests, and tests with no recorded steps, get an
- * empty row collection instead.
+ * empty row collection instead. The row count of the last rebuild is kept as a size hint for the
+ * next one, which is often for the same test.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using nCrunch.Client.Settings;
 using nCrunch.Client.UI.TreeGridControl;
@@ -23,6 +24,9 @@
 	public class PerformanceTreeSynchroniser
 	{
 		private TestName _selectedTest;
+
+		// Only a capacity hint for the next rebuild. A stale value costs memory or regrowth, never correctness.
+		private int _lastRowCount;
 
 		/// <summary>
 		/// Sorts by start time, with stop time breaking ties.
@@ -50,6 +54,35 @@
 		{
 			_selectedTest = e.Test;
 			updateUI();
+		}
+
+		/// <summary>
+		/// Gives every row the longest duration over all rows, in whole milliseconds, as the scale
+		/// for its relative Duration.
+		/// </summary>
+		private void setOverallDuration(TreeGridRowCollection dataSet)
+		{
+			// No row can be given the maximum until all have been seen. The rows are gathered in a
+			// flat list on the way, so that the tree itself is enumerated only once.
+			var rows = new List<TestPerfDataRow>(_lastRowCount);
+			var longestDuration = TimeSpan.MinValue;
+
+			foreach (TestPerfDataRow row in dataSet.AllRows)
+			{
+				rows.Add(row);
+
+				var duration = row.DurationTimeSpan;
+
+				if (duration > longestDuration)
+					longestDuration = duration;
+			}
+
+			_lastRowCount = rows.Count;
+
+			var overallDuration = (uint)longestDuration.TotalMilliseconds;
+
+			foreach (var row in rows)
+				row.OverallMaximumExecutionTime = overallDuration;
 		}
 
 		private void updateUI()
@@ -81,10 +114,8 @@
 
 			var dataSet = new TreeGridRowCollection(new List<TreeGridRow> { rootRow });
 
-			// The longest duration over all rows, in whole milliseconds, is given to every row as
-			// the scale for its relative Duration.
-			var overallDuration = (uint)dataSet.AllRows.Cast<TestPerfDataRow>().Max(r => r.DurationTimeSpan).TotalMilliseconds;
-			dataSet.AllRows.Cast<TestPerfDataRow>().Do(r => r.OverallMaximumExecutionTime = overallDuration);
+			setOverallDuration(dataSet);
+
 			// Only the expanded rows are sorted, using the directives from the sort order setting.
 			TreeGridRow.SortRows(dataSet.ExpandedRows, ServiceLocator.Get<ClientSettings>().TestsWindowExecutionStepsTreeSortOrder.Get().GetDataSortDirectives(typeof(TestPerfDataRow)));
 			EventRouter.Publish(new TestPerfDataProvidedEvent(test.TestName, dataSet));
